The screen helper reads only text, hidden, search and date inputs from the last page. A test cannot ask which option a drop-down shows as chosen, which options it offers, or whether a checkbox is ticked. Whenever the page holds such controls, their state is invisible to assertions. Tests should be able to read, from the current page, each drop-down's value as a browser would post it, each drop-down's option list in page order, and each checkbox's ticked state. Posting through a button must stay exactly as it is today.

The helper keeps the HTML of the last page in Html and parses it with regular expressions. Fields matches inputs of type text, hidden, search or date that carry name before value, and returns them as a dictionary. Press builds its post from that dictionary, and the indexer looks fields up in it. The comment on Fields says plainly that checkboxes and selects are skipped. Grid reads the third cell of each table row. Apart from Press finding its button's action, nothing else reads the page. If a screen shows a drop-down or a checkbox, a test can set it by passing its name in the changes to Press, but it cannot see what the page currently shows for it.

That gap matters for this kind of screen. A maintenance page for list entries probably carries some controls that are not plain text boxes, and a test may want to confirm that a rejected save keeps a chosen option, or that a flag reloads ticked. Today the only way is to search Html for a literal string. That is brittle and says nothing about which control the text belongs to.

The obvious alternative is to widen Fields so it also returns selects and checkboxes. I reject that. Press sends everything Fields returns, apart from keys the button's action already holds. Widening Fields would therefore change what every existing Press call posts. The save that expects "List code: already exists" could start sending extra keys, and the indexer would stop returning null for names it returns null for today. Both are real results that callers rely on. So I add separate readers and leave Fields, the indexer and Press untouched. The Press summary gains a sentence saying that selects and checkboxes go out only when named in the changes, so nobody mistakes that for an oversight.

For drop-downs I want two answers. The first is the value a browser would post. A browser posts the option marked selected, or the first option when none is marked, and sends nothing for a select without options. A new Selects method returns a dictionary from each select's name to that value and leaves option-less selects out. The second answer is the list of choices, which a test needs to check, for example, that a list is filled from the database. An Options method takes a select name and returns its option values in page order. It returns null when the page shows no such select, which matches how the indexer answers for a missing field.

Both methods find selects with one pattern, so I keep it in a private constant, SelectPattern. The pattern is a select tag with a space before name, a captured name, the rest of the tag, and then everything lazily up to the closing tag. It needs RegexOptions.Singleline because option lists are usually written over several lines. Requiring a space before name keeps an attribute like data-name from being taken for the name. Inside the captured body, a small private helper, OptionMatches, collects option tags written with value first. It also keeps the rest of each tag, so selected can be tested with a whitespace-then-word check. That check accepts both the bare attribute and selected="selected".

For checkboxes a Checkboxes method returns a dictionary from name to whether the box is checked. It reads inputs of type checkbox with type before name, which is the same order Fields already assumes. It tests the remainder of the tag for checked the same way as selected. It deliberately reports unchecked boxes as false instead of leaving them out. A test asserting that a box is unticked should fail loudly if the box vanished from the page, not pass because the key is missing.

Here are two worked examples. Suppose the page holds a select named Cbo_X with options A and B, and B is marked selected. Today Fields has no Cbo_X entry and the indexer gives null. With the change, Selects gives Cbo_X mapped to B, and Options("Cbo_X") gives A then B. If neither option were marked, Selects would give A, as a browser would. For an input of type checkbox named Chk_Y with a bare checked attribute, Checkboxes gives Chk_Y mapped to true. Without the attribute it gives false. Fields still gives nothing for either control in both cases.

There are some edge cases. Names and values are passed through HtmlDecode, as Fields and Grid already do, so an encoded ampersand in an option value comes back as the character. Fields throws through ToDictionary on a repeated name, and Checkboxes keeps that behaviour on purpose, for the same reason stated in the Fields comment. Selects instead fills its dictionary by assignment, so a repeated select name keeps the last one. I chose that because the loop has to skip option-less selects anyway, and I say so in its comment. Options returns the first select with the name. A checked test on a tag whose value happens to contain the word checked after whitespace would misfire. That is the same sort of compromise the existing patterns make, and the page's own markup is the only input.

A few comments have to follow. The header's closing sentence lists what parses Html, and it now names the new readers. The Fields comment now says selects and checkboxes are skipped there and points to where they are read. The Press summary states what it does not post. No using directive is needed, since Regex, Match, RegexOptions, the LINQ calls and HttpUtility are already imported and in use.

Tests should pin down a few things. Selects should prefer a marked option over the first one and fall back to the first when none is marked. Options should keep page order and return null for an unknown name. Checkboxes should report false, not omit, an unticked box. It would also be sensible to assert that Press on a page with these controls posts the same keys as before, so the promise that posting is unchanged is checked rather than assumed.

Whether this screen's markup actually writes option value first and checkbox type first still has to be checked against the handler's output. If it writes them otherwise, the readers return empty results rather than throwing. A first test on a real page will show that at once.

@@ -4,7 +4,8 @@
  * points IXLELIN_DB, which ZZGeneral.DbName reads, at a new temp file and runs the scripts there.
  * Test parallelism is off for the whole assembly because that variable and HttpContext.Current are
  * shared by the process. Press copies the shown inputs, applies the changes and opens the button's
- * action with them. Fields, the indexer and Grid parse Html with regular expressions.
+ * action with them. Fields, the indexer, Selects, Options, Checkboxes and Grid parse Html with
+ * regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public class Screen : IDisposable
 	{
 		public const string TryAll = "ZZLiveBlock=TRY-ALL&UID02605A.XCOMBO_CODE=COLOR";
+		/// <summary>A select with a space before its name; the second group is everything up to its closing tag.</summary>
+		const string SelectPattern = "<select[^>]* name=\"([^\"]*)\"[^>]*>(.*?)</select>";
 		/// <summary>
 		/// A new GUID name gives each Screen its own file, and Dispose deletes it.
 		/// </summary>
@@ -69,7 +72,11 @@
 			return Html = writer.ToString();
 		}
 
-		/// <summary>Posts the page's fields, changed as given (name, value, ...), through the button with that caption.</summary>
+		/// <summary>
+		/// Posts the page's fields, changed as given (name, value, ...), through the button with that caption.
+		/// Selects and checkboxes are posted only when named in the changes; Selects and Checkboxes tell
+		/// what a browser would send for them.
+		/// </summary>
 		public string Press(string caption, params string[] changes) { return Press(caption, 0, changes); }
 
 		/// <summary>The same through the nth button (from 0) with that caption.</summary>
@@ -92,8 +99,8 @@
 		public Dictionary<string, string> Fields()
 		{
 			// Only text, hidden, search and date inputs written with name before value are read,
-			// so checkboxes and selects are skipped. A name repeated on the page would make
-			// ToDictionary throw.
+			// so checkboxes and selects are skipped here; Selects and Checkboxes read them. A name
+			// repeated on the page would make ToDictionary throw.
 			return Regex.Matches(Html, "<input type=\"(?:text|hidden|search|date)\" name=\"([^\"]*)\" value=\"([^\"]*)\"").Cast<Match>()
 				.ToDictionary(m => HttpUtility.HtmlDecode(m.Groups[1].Value), m => HttpUtility.HtmlDecode(m.Groups[2].Value));
 		}
@@ -102,6 +109,31 @@
 		/// Gives null, not "", for a field the page does not show.
 		/// </summary>
 		public string this[string field] { get { string value; return Fields().TryGetValue(field, out value) ? value : null; } }
+
+		/// <summary>
+		/// Each select on the page with the value a browser would post for it: the option marked
+		/// selected, or else the first option. A select without options is left out.
+		/// </summary>
+		public Dictionary<string, string> Selects()
+		{
+			// Options are read only when written with value first, as Fields reads inputs. A name
+			// repeated on the page keeps its last select, since option-less ones are skipped here.
+			Dictionary<string, string> selects = new Dictionary<string, string>();
+			foreach (Match select in Regex.Matches(Html, SelectPattern, RegexOptions.Singleline))
+			{
+				List<Match> options = OptionMatches(select.Groups[2].Value);
+				Match chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[2].Value, "\\sselected\\b")) ?? options.FirstOrDefault();
+				if (chosen != null) selects[HttpUtility.HtmlDecode(select.Groups[1].Value)] = HttpUtility.HtmlDecode(chosen.Groups[1].Value);
+			}
+			return selects;
+		}
+
+		/// <summary>The values of the named select's options in page order, or null if the page shows no such select.</summary>
+		public List<string> Options(string select)
+		{
+			Match match = Regex.Matches(Html, SelectPattern, RegexOptions.Singleline).Cast<Match>().FirstOrDefault(m => HttpUtility.HtmlDecode(m.Groups[1].Value) == select);
+			return match == null ? null : OptionMatches(match.Groups[2].Value).Select(o => HttpUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+		}
 
 		/// <summary>The first column of each grid row.</summary>
 		public List<string> Grid()
@@ -112,5 +144,20 @@
 			return Regex.Matches(Html, "<tr(?: class=\"pointer\")?><td>(?:<button[^>]*>[^<]*</button>)?</td><td>([^<]*)</td><td>([^<]*)</td>").Cast<Match>()
 				.Select(m => HttpUtility.HtmlDecode(m.Groups[2].Value)).ToList();
 		}
+
+		/// <summary>Each checkbox on the page and whether it is checked; an unchecked one gives false.</summary>
+		public Dictionary<string, bool> Checkboxes()
+		{
+			// As in Fields, type must come before name, and a name repeated on the page would make
+			// ToDictionary throw.
+			return Regex.Matches(Html, "<input type=\"checkbox\" name=\"([^\"]*)\"([^>]*)>").Cast<Match>()
+				.ToDictionary(m => HttpUtility.HtmlDecode(m.Groups[1].Value), m => Regex.IsMatch(m.Groups[2].Value, "\\schecked\\b"));
+		}
+
+		/// <summary>The options in a select's body; the first group is the value, the second the rest of the tag.</summary>
+		static List<Match> OptionMatches(string body)
+		{
+			return Regex.Matches(body, "<option value=\"([^\"]*)\"([^>]*)>").Cast<Match>().ToList();
+		}
 	}
 }
